PHP scripts written for CGI often set their status with a "Status: 404 Not Found" header. Today that header goes to the client as an ordinary header and the response keeps the engine's status. Such scripts should get the status they ask for.

SAPI_AddHeader splits each header line at the first ": " and stores the pair in _request.ResponseHeaders, without looking at the name. A script that calls header("Status: 404 Not Found") therefore gets a literal "Status" response header. Process then sets request.StatusCode from _statusCode, which only SAPI_SendHeaders assigns from the code the engine reports. So for a script whose only status signal is that line, the client probably sees the engine's default (likely 200) plus a meaningless Status header, rather than a 404.

I will treat "Status" (compared without case, like the extension test in Handle) as a directive rather than a header. The code becomes a per-request override that Process applies when it sets request.StatusCode. I considered writing straight into _statusCode from SAPI_AddHeader, but SAPI_SendHeaders overwrites _statusCode with the engine's value. Header lines probably arrive before that call, so the script's choice would be lost. Keeping a separate field and resolving it in Process avoids depending on callback order. The engine's own status still applies whenever no valid Status line was seen.

Parsing takes the value after ": ", trims it, and keeps the text before the first space. It accepts the value only if int.TryParse succeeds and the number lies between 100 and 999. A Status line with a bad code, such as "Status: abc", is dropped and leaves the engine's status alone, because passing it on as a header would still be wrong. If several Status lines are set, the last valid one wins, which matches how repeated names already replace earlier values. The override is reset to 0 at the start of Process along with the other per-request state. The doc comment on SAPI_AddHeader needs to describe the new rule.

Examples: "Status: 404 Not Found" today yields a Status header and the engine's code. With the new lines it yields status 404 and no Status header. "Status: 302" with a Location header gives 302, and Location is still stored. A test should pin these two cases, plus an invalid code falling back to the engine's status.

@@ -202,7 +202,9 @@
 
 			/// <summary>
 			/// Splits at the first ": ", so "X-A: b" sets header X-A to "b". Lines without ": ", or
-			/// starting with it, are dropped. A repeated name replaces the earlier value.
+			/// starting with it, are dropped. A repeated name replaces the earlier value. A "Status"
+			/// header such as "Status: 404 Not Found" is not sent; its code replaces the status the
+			/// engine reports, and one whose code is not a number from 100 to 999 is ignored.
 			/// </summary>
 			public override void SAPI_AddHeader (string header)
 			{
@@ -210,6 +212,18 @@
 				if (pos > 0) {
 					string lh = header.Substring (0, pos);
 					string rh = header.Substring (pos + 2);
+					if (string.Compare (lh, "Status", true) == 0) {
+						string code = rh.Trim ();
+						int space = code.IndexOf (' ');
+						if (space > 0) {
+							code = code.Substring (0, space);
+						}
+						int value;
+						if (int.TryParse (code, out value) && value >= 100 && value <= 999) {
+							_statusOverride = value;
+						}
+						return;
+					}
 					_request.ResponseHeaders[lh] = rh;
 				}
 			}
@@ -268,10 +282,11 @@
 				_result = new MemoryStream ();
 				_contentRemain = (int)request.ContentLength;
 				_expectHandled = false;
+				_statusOverride = 0;
 
 				Handle ();
 
-				request.StatusCode = _statusCode;
+				request.StatusCode = _statusOverride != 0 ? _statusOverride : _statusCode;
 				request.SetContentLength (_result.Length);
 				request.SendHeaders ();
 				request.SendStream (_result, 0, _result.Length);
@@ -282,6 +297,7 @@
 			private bool _expectHandled;
 
 			private int _statusCode;
+			private int _statusOverride;
 			private int _contentRemain;
 			private MemoryStream _result;
 		};
